Every right-arm hit on a mutant disarms it for exactly four seconds, and that is fixed in code. Designers can't shorten the disarm, lengthen it, or turn it off for a tougher mutant prefab without editing the class. Make both the disarm and its length tunable per prefab, keeping today's behaviour as the default.

In GetDamageArea the right-arm branch always does two things. It clamps the absorbed damage, then calls StartCoroutine(Incapacitation(4.0f, IncapacitationType.Disarmed)). The literal 4.0f and the unconditional call are the only control over the side effect. Every mutant in every scene gets the same four-second disarm, and the comment above the call repeats that fixed value. Balancing a stronger variant would mean subclassing or changing this method for everyone.

I want two serialized public fields on Mutant. One is a bool that says whether right-arm hits disarm at all, defaulting to true. The other is a float for the duration, defaulting to 4.0f. Their names follow the PascalCase style of the members this class already uses, like Level and Headshoted. Unity fills newly added fields from their initializers, so existing prefabs keep behaving exactly as now. I considered only replacing the literal with a field, since the duration is the obvious knob. But "off" would then have to be spelled as a zero duration, and starting a zero-length incapacitation coroutine is probably not a clean no-op. An explicit flag reads better in the inspector. I also skip the coroutine when the duration is not positive, so a zero or negative value simply means no disarm.

The damage computation in that branch stays as it is, and so do the zone order and radii. Only the coroutine call is now guarded and takes the field. The comment above the call is reworded so it no longer claims a fixed four seconds. A test should pin down three cases: with defaults, a right-arm hit still starts a four-second Disarmed incapacitation; with the flag off, no incapacitation starts; with the flag on, the configured duration is used. In every case the returned damage must be identical.

Take a hit at texCoor (0.32, 0.58). It is about 0.232 from the torso centre, outside 0.201. It is about 0.206 from the head centre, outside 0.091. It is 0 from the right-arm centre, inside 0.151. Today this returns the clamped damage and disarms for 4 seconds. With the new fields at their defaults, the result is the same. With DisarmDuration set to 2, the disarm lasts 2 seconds. With DisarmOnRightArmHit false, only the damage is applied.

@@ -7,6 +7,16 @@
 using UnityEngine;
 
 public class Mutant : NonPlayer {
+
+    /// <summary>
+    /// Si los golpes en el brazo derecho desarman al mutante
+    /// </summary>
+    public bool DisarmOnRightArmHit = true;
+
+    /// <summary>
+    /// Segundos que dura el desarme por golpe en el brazo derecho
+    /// </summary>
+    public float DisarmDuration = 4.0f;
 
 	public override void Start () 
     {
@@ -102,8 +112,11 @@
         else if (Vector2.Distance(texCoor, vrightarm) < 0.151f)
         {
             finaldamage = Mathf.Clamp((CurrentBodyArmour) ? CurrentBodyArmour.Absorption(Mathf.FloorToInt(damage * 0.8f), penetration) : damage, 1, Health);
-            // Right-arm hits also disarm for four seconds.
-            StartCoroutine(Incapacitation(4.0f, IncapacitationType.Disarmed));
+            // Right-arm hits also disarm for DisarmDuration seconds (four by default) when enabled.
+            if (DisarmOnRightArmHit && DisarmDuration > 0.0f)
+            {
+                StartCoroutine(Incapacitation(DisarmDuration, IncapacitationType.Disarmed));
+            }
         }
         else if (Vector2.Distance(texCoor, vleftarm) < 0.121f)
         {
